On the VIP screen, paging up and down changes the privileges and gift bag, but the recharge tip and progress never move. They always describe the level right after the player's own. A player looking at a higher level still can't see what reaching it would cost.

When the level on screen is above the player's own, the tip, the progress label and the bar should refer to that level. At or below the player's own level they should describe the next level, as today, and a player at the top level should keep the current display. The screen should open as it does now.

The screen has two halves that ought to agree and currently don't. Paging goes through up and down, and each of them only calls showVIPinfoByVipLevel with m_currShowVipLevelNum minus or plus one. The recharge half is filled by showBaseVipInfo, which looks up its goal with VipLevel.GetVipLevel(m_vipLevelNum + 1). That expression knows nothing about the browsed level, and neither button calls the method again, so the goal stays fixed at one level past the player's own for as long as the screen is open.

Take a player at level 3 with a recharge total of 300, and suppose level 4 needs 1000 and level 6 needs 5000. Under the present lines, charge is 1000 minus 300, so the tip asks for 700, the second template receives 4, and the label reads "300/1000". If the player pages down to level 6, all of that stays as it is. The player sees the privileges of level 6 beside a price for level 4, and nothing on the screen says that level 6 is 4700 away.

With the new behaviour, the same player paging to level 6 gets a tip asking for 4700, the template receives 6, and the label reads "300/5000". In the CN and CNN branch, the amount is divided by 10 before display, so the tip there goes from 70 to 470. I leave that division alone, because it is a display convention for those languages and has nothing to do with which level is being described.

The rule for the goal is short. If the browsed level is strictly above the player's own, it is the goal; otherwise the goal is the player's level plus one. Being strict matters when the two are equal: at level 3 while showing level 3, there is nothing left to reach at 3, so the useful goal is still 4. Paging back to level 2 also gives 4. A level the player already has never becomes a goal, which avoids a tip about reaching something already reached.

I put that rule in a small method, getChargeTargetLevel, instead of repeating the comparison. Two places need the number: the config lookup that supplies the threshold, and the template that names the level. If they worked it out separately, they could drift apart, and a tip quoting the amount for one level and the name of another would be worse than today's. So showChargeProgress reads the goal once into a local and uses it for both.

The simplest alternative would be to have up and down call showBaseVipInfo again. That would work, since all it adds is a refresh of the diamond balance through OnMoneyChange. But paging doesn't change the balance, and the method's name promises the player's base information, not something that follows the browsed level. I prefer to split it: showBaseVipInfo keeps its check on the player's own level, then fills the progress area and refreshes the balance in the same order as now, while showChargeProgress can be run alone.

The other option is to refresh the progress from inside showVIPinfoByVipLevel. The comment in OnCreate says base info comes first and the browsed area follows, so that would fill the recharge area twice on every opening. Doing it from the paging side costs nothing at opening. Both buttons therefore go through one helper, browseVipLevel, which shows the requested level and then the progress, so neither direction can forget the second step.

The order inside that helper matters. getChargeTargetLevel reads m_currShowVipLevelNum, which showVIPinfoByVipLevel is supposed to store for the level it is given. The progress call has to come second, or the tip would trail one click behind: paging from 4 to 5 would still describe 4. It is an easy mistake to make and easy to miss by eye, because the numbers would look plausible.

Opening the screen needs care for the same reason. Today showBaseVipInfo doesn't read m_currShowVipLevelNum, so its value at that moment is irrelevant. With the new rule it does matter. On a fresh object it would be 0, which is harmless, but if a closed screen object is ever reused, it could still hold the level browsed last time, and the first display would be wrong. I set it to m_vipLevelNum next to the other two values taken from RoleInfo, so opening always starts from the player's own level.

A player at the top level must see no difference. For such a player the browsed level can't normally exceed their own, so the goal is own level plus one, GetVipLevel returns null for it, and the existing branch that shows m_vipMan and hides m_charge_tips runs as before. That holds while paging through lower levels too. showChargeProgress still receives the player's own config, because that branch shows progress against the player's own threshold.

An own level without a config is the other null case. At opening, that check stays in showBaseVipInfo, and the unknown level still leaves the progress and the balance untouched. browseVipLevel does its own lookup of m_vipLevelNum and returns when nothing comes back, so paging can't hand a null config to the top-level branch. As for paging past the last level, the comment in down says that button is shown only when a next config exists, so a browsed goal should always have a config.

The subtraction that yields charge is on uint values and would wrap if the recharge total were already above the threshold. That risk exists today for the next level. Thresholds probably rise with the level, in which case a higher goal only leaves more room, though the config data should be checked for that. I don't add a clamp here, since it would change what the existing next-level case shows, and that isn't the aim. The bar is probably filled from the same config further down in this method; I need to confirm that, because it should then follow without further work.

I keep the local name NextVipLevelinfo. It still holds the level the player is working toward, and the lines that build the label already read their threshold from it, so they follow the new goal as they stand. What does need correcting is the prose: the comments that call the amount and the sentence "next level", the note on who reads the copied fields, and the overview of what up and down do. Elsewhere, the pay manager only asks whether this screen exists and the partner list opens it, and neither is affected by private methods.

A test should fix the level 3 example at several browsed levels: 2 and 3 give a tip of 700 toward 4 and the label "300/1000", and 6 gives 4700 toward 6 and "300/5000". It should page from 6 back to 3 and expect the level 4 figures again, since that catches a stale goal. A second case should put the player at the top level, page down and back, and expect the maximum display throughout. A third should browse upward, close, reopen, and expect the next-level figures straight away.

@@ -3,7 +3,9 @@
  * recharge progress, and the privileges and gift bag of a browsed level. OnCreate looks up every
  * widget, wires the callbacks, then calls showBaseVipInfo for the player's stored level and
  * showVIPinfoByVipLevel for the same level. The up and down buttons re-run showVIPinfoByVipLevel
- * on a neighbouring level, kept in m_currShowVipLevelNum, which buy also reads. OnUpdate keeps the
+ * on a neighbouring level, kept in m_currShowVipLevelNum, which buy also reads. They then re-run
+ * showChargeProgress, so that browsing above the player's own level shows the recharge still
+ * needed for the browsed level instead of the next one. OnUpdate keeps the
  * privilege list and its slider in step in both directions. A purchase disables the button
  * locally, and the server result adds the level to the shop's bought list.
  */
@@ -75,13 +77,14 @@
         private UIText[] m_libao_num = new UIText[5];
         private UIText[] m_libao_name = new UIText[5];
         /// <summary>
-        /// Level and recharge total copied from RoleInfo in OnCreate. showBaseVipInfo reads these
-        /// copies, not RoleInfo.
+        /// Level and recharge total copied from RoleInfo in OnCreate. showBaseVipInfo and
+        /// showChargeProgress read these copies, not RoleInfo.
         /// </summary>
         private uint m_vipLevelNum = 0;
         private uint m_vipChargeNum = 0;
         /// <summary>
         /// Level whose privileges and gift bag are on screen. up, down and buy all work from it.
+        /// When it is above the player's own level, the recharge progress aims at it too.
         /// </summary>
         private uint m_currShowVipLevelNum = 0;
 
@@ -207,6 +210,9 @@
             // Snapshot of the player's level and recharge total at open time.
             m_vipLevelNum = RoleInfo.m_uVipLevel;
             m_vipChargeNum = RoleInfo.m_vipAllNum;
+            // Browsing starts at the player's own level. It is set before showBaseVipInfo, which
+            // picks the recharge target from it.
+            m_currShowVipLevelNum = m_vipLevelNum;
 
             m_vipMan.SetText(StringManager.GetString("VIPTEQUAN_TIPS_3"));
 
@@ -314,9 +320,24 @@
                 return;
             }
 
-            // No next level means the player is at the maximum; progress is then shown against the
-            // current level's threshold.
-            VipLevel.Config NextVipLevelinfo = VipLevel.GetVipLevel(m_vipLevelNum + 1);
+            showChargeProgress(VipLevelinfo);
+
+            // Refreshes the diamond balance text once the progress area is filled.
+            OnMoneyChange();
+        }
+
+        /// <summary>
+        /// Fills the recharge tip, label and bar for the level given by getChargeTargetLevel.
+        /// VipLevelinfo is the config of the player's own level and must not be null.
+        /// </summary>
+        private void showChargeProgress(VipLevel.Config VipLevelinfo)
+        {
+            // Read once, so the amount and the level number in the tip always belong together.
+            uint targetLevel = getChargeTargetLevel();
+
+            // No target level means the player is at the maximum; progress is then shown against
+            // the current level's threshold.
+            VipLevel.Config NextVipLevelinfo = VipLevel.GetVipLevel(targetLevel);
             if (NextVipLevelinfo == null)
             {
                 m_vipMan.SetVisible(true);
@@ -337,14 +358,14 @@
                 m_vipMan.SetVisible(false);
                 m_charge_tips.SetVisible(true);
                 
-                // Remaining amount to the next level. In CN and CNN it is divided by 10 for
+                // Remaining amount to the target level. In CN and CNN it is divided by 10 for
                 // display, so 250 shows as 25.
                 uint charge = NextVipLevelinfo.m_uCoin - m_vipChargeNum;
                 string chargetext = "";
                 if (RoleInfo.m_language == "CN" || RoleInfo.m_language == "CNN")
                 {
                     // The amount is placed inside the same #c…#C markup the file uses around other
-                    // texts. The next-level sentence is appended after it.
+                    // texts. The target-level sentence is appended after it.
                     chargetext = String.Format(StringManager.GetString("VIPTEQUAN_TIPS_1"), "#cfff600" + charge / 10 + "#C");
                 }
                 else
@@ -352,9 +373,9 @@
                     chargetext = String.Format(StringManager.GetString("VIPTEQUAN_TIPS_1"), "#cfff600" + charge         + "#C");
                 }
                 
-                // The second template receives the level number to reach, for example 4 when the
-                // player is at 3.
-                string nextvipleveltiptext = String.Format(StringManager.GetString("VIPTEQUAN_TIPS_2"), m_vipLevelNum + 1);
+                // The second template receives the level number to reach. For a player at 3 that is
+                // 4, or 6 while level 6 is being browsed.
+                string nextvipleveltiptext = String.Format(StringManager.GetString("VIPTEQUAN_TIPS_2"), targetLevel);
                 m_charge_tips.SetText(chargetext + nextvipleveltiptext);
                 
                 string vipchargeshow = m_vipChargeNum.ToString() + "/" + NextVipLevelinfo.m_uCoin.ToString();
@@ -367,8 +388,21 @@
 
             }
 
-            // Refreshes the diamond balance text once the progress area is filled.
-            OnMoneyChange();
+        }
+
+        /// <summary>
+        /// Level the recharge progress aims at: the browsed level when it is above the player's
+        /// own, otherwise the level right after the player's own.
+        /// </summary>
+        private uint getChargeTargetLevel()
+        {
+            // A level already reached is never a target, so browsing at or below the player's own
+            // level keeps the next level.
+            if (m_currShowVipLevelNum > m_vipLevelNum)
+            {
+                return m_currShowVipLevelNum;
+            }
+            return m_vipLevelNum + 1;
         }
 
         /// <summary>
@@ -613,13 +647,27 @@
        /// </summary>
        private void up()
         {
-            showVIPinfoByVipLevel(m_currShowVipLevelNum - 1);
+            browseVipLevel(m_currShowVipLevelNum - 1);
         }
 
         private void down()
         {
             // Down is shown only when a config exists for the next level.
-            showVIPinfoByVipLevel(m_currShowVipLevelNum + 1);
+            browseVipLevel(m_currShowVipLevelNum + 1);
+        }
+
+        /// <summary>
+        /// Switches the browsed level and brings the recharge progress in line with it.
+        /// </summary>
+        private void browseVipLevel(uint vipLevel)
+        {
+            // This stores the browsed level, so it has to run before the target is chosen.
+            showVIPinfoByVipLevel(vipLevel);
+
+            // As in showBaseVipInfo, an unknown own level leaves the progress area untouched.
+            VipLevel.Config ownVipLevelinfo = VipLevel.GetVipLevel(m_vipLevelNum);
+            if (ownVipLevelinfo == null) { return; }
+            showChargeProgress(ownVipLevelinfo);
         }
 
         /// <summary>
